The "this month's archive" import only ever pulls the first 500 messages of the month. Accounts that send more than that get a sheet that silently stops at row 500, with nothing telling the user the rest was left out. The import should keep fetching the month's messages until the service has none left. It should append each batch below the previous one in the same sheet. The archive button should stay disabled until the whole import has finished or a request fails, so that nobody starts a second import in the middle of one.

Today btnThisMonthArchive_Click checks that the active sheet is empty, disables the button, resets rowIndex to 1 and makes a single call: client.Read_User_Archive with the stored credentials, an empty string, DateTime.Now.Year, DateTime.Now.Month, 1 and 500. When the "archive" reply arrives, OnRequestFinish writes each entry of renderObject.Data[0].Messages into columns 1 to 7, advancing rowIndex per message. It then re-enables the button unconditionally. There is exactly one request per click.

The trailing 1 and 500 are almost certainly a page number and a page size. That makes the weakness concrete: whatever the service holds beyond the first 500 messages of the month is never requested. The reply handler has no way to notice, because it never looks at how many messages it got. A month with 1200 messages gives rows 1 to 500 and then the button comes back, as if the import were complete.

The fix rests on a simple signal the reply already carries. If a page comes back holding exactly as many messages as were asked for, there may be more. If it holds fewer, it is the last one. So I count the messages written in the handler's loop. When the count equals the page size, I bump the page number and send the next request instead of re-enabling the button. rowIndex is already a field that survives between callbacks, so the next page naturally continues below the previous one without any extra bookkeeping.

To make that possible, the request parameters have to live outside the click handler. I turn 500 into a named constant, archivePageSize, so the request and the "full page" test cannot drift apart. I add archivePage for the current page and a small private helper, RequestArchivePage, that issues the call from those fields. The click handler and the reply handler then ask for a page in exactly the same way. Another option would be to request one huge page, say a page size of 100000, and skip paging altogether. The service very likely caps or rejects such sizes, though, and one enormous reply would freeze the ribbon while Excel writes it. Paging keeps each reply the same size as today.

The month is a subtle point. The current click reads DateTime.Now twice, once for the year and once for the month. A paged import also spreads requests over time. If an import started late on the last day of a month and later pages read DateTime.Now again, they would ask for the next month's page 2 and mix data from two months. I therefore capture DateTime.Now once when the import starts and store it in archiveYear and archiveMonth. Every page uses those values. That also removes the tiny chance of the two reads falling on either side of midnight on New Year's Eve.

The button logic needs care. In the success branch I track whether a next page was requested. The button is only re-enabled when no follow-up request went out, which covers a short last page and a reply whose Status is false. The transport-failure branch in the outer else already re-enables the button for key "archive" and shows the response. That stays as it is, so a failure on page 3 ends the import with pages 1 and 2 left in the sheet, which is the most useful thing to keep. The one-import-at-a-time guarantee holds because the button stays disabled across the whole chain, and each page is only requested from the previous page's reply.

Comments that become false get mended. The rowIndex summary says it is reset before each archive request, but now it is reset once per import and kept across that import's pages. The comment in the click handler says the button is re-enabled on the archive response whatever its Status, and that is no longer true of a full page. The file header says rowIndex carries the next row across "that reply", which becomes "those replies". The comment about Cells indexing relative to row 1 stays accurate.

Some worked values help here. With 1200 messages this month, the present code writes rows 1 to 500 and re-enables the button. The new code writes rows 1 to 500 from page 1, and since 500 equals archivePageSize it asks for page 2 and writes rows 501 to 1000. Page 3 brings 200 messages into rows 1001 to 1200, and because 200 is less than 500 the button comes back. With 120 messages both versions behave identically: one request, rows 1 to 120, button enabled.

The edge case worth naming is a month with an exact multiple of 500 messages. After a full last page, one more request goes out. The service probably answers with an empty Messages list, so nothing is written and the button is re-enabled. If it answers with Status false for an empty page, the button is also re-enabled, and nothing extra is shown, just as today for a false Status. Logging out mid-import would blank the credentials, and later pages would then go out with empty values, the same as any archive call after logout already does.

A test should pin down three things. First, a reply with 500 messages triggers a second Read_User_Archive with page 2, the same year and month, and page size 500, while the button stays disabled. Second, a following reply with fewer messages writes its rows starting at row 501 and re-enables the button. Third, a non-zero status on a later page re-enables the button and leaves the earlier rows in place.

@@ -4,8 +4,8 @@
  * Logging in stores the credentials in add-in globals and sends a login request. A successful
  * login reply fills the account labels and then asks for the sender list, and only the senders
  * reply makes the send and archive groups visible. The archive button writes this month's messages
- * into the active sheet, with rowIndex carrying the next row across that reply. Close detaches the
- * callback and drops the client.
+ * into the active sheet page by page, with rowIndex carrying the next row across those replies.
+ * Close detaches the callback and drops the client.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +20,25 @@
     {
         private TSMSGateway client;
         /// <summary>
-        /// Next row to fill in the sheet. It is reset to 1 before each archive request and moves
-        /// down one row per message written.
+        /// Next row to fill in the sheet. It is reset to 1 when an archive import starts, is kept
+        /// across the pages of that import and moves down one row per message written.
         /// </summary>
         int rowIndex = 1;
+        /// <summary>
+        /// Number of messages asked for per archive request. A reply holding exactly this many
+        /// messages may not be the last one, so the next page is requested.
+        /// </summary>
+        const int archivePageSize = 500;
+        /// <summary>
+        /// Page of the running archive import, starting at 1.
+        /// </summary>
+        int archivePage = 1;
+        /// <summary>
+        /// Year and month of the running archive import, fixed when it starts so that every page
+        /// reads the same month even if the import runs past the end of it.
+        /// </summary>
+        int archiveYear;
+        int archiveMonth;
         private void BelnetecRibbon_Load(object sender, RibbonUIEventArgs e)
         {
             // The client and its handler exist only from Load to Close, so every button and
@@ -116,10 +131,12 @@
                 }
                 else if (key == "archive")
                 {
+                    bool nextPageRequested = false;
                     if (renderObject.Status == true)
                     {
                         Excel.Workbook currentWorkBook = Globals.ThisAddIn.Application.ActiveWorkbook;
                         Excel.Worksheet currentWorkSheet = currentWorkBook.ActiveSheet;
+                        int pageCount = 0;
                         foreach (var item in renderObject.Data[0].Messages)
                         {
                             // Cells is indexed relative to row 1, so rowIndex maps directly to the
@@ -133,9 +150,18 @@
                             range1.Cells[rowIndex, 6] = (string)item.NessageLen;
                             range1.Cells[rowIndex, 7] = (string)item.NessageCost;
                             rowIndex++;
+                            pageCount++;
                         }
-                    }
-                    btnThisMonthArchive.Enabled = true;
+                        // A full page may be followed by more messages, so the import goes on
+                        // with the next page and the button stays disabled until it ends.
+                        if (pageCount == archivePageSize)
+                        {
+                            archivePage++;
+                            RequestArchivePage();
+                            nextPageRequested = true;
+                        }
+                    }
+                    if (!nextPageRequested) btnThisMonthArchive.Enabled = true;
                 }
             }
             else
@@ -172,12 +198,24 @@
             }
             else
             {
-                // Disabled until the "archive" response, or its failure, arrives, where it is
-                // re-enabled whatever the Status, so only one archive request is in flight at a time.
+                // Disabled until the last page of the import arrives, or a request fails, so only
+                // one archive request is in flight at a time.
                 btnThisMonthArchive.Enabled = false;
                 rowIndex = 1;
-                client.Read_User_Archive(Globals.ThisAddIn.gUsername, Globals.ThisAddIn.gPassword, "", DateTime.Now.Year, DateTime.Now.Month, 1, 500);
-            }
+                archivePage = 1;
+                DateTime now = DateTime.Now;
+                archiveYear = now.Year;
+                archiveMonth = now.Month;
+                RequestArchivePage();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the current page of the running archive import with the logged-in credentials.
+        /// </summary>
+        private void RequestArchivePage()
+        {
+            client.Read_User_Archive(Globals.ThisAddIn.gUsername, Globals.ThisAddIn.gPassword, "", archiveYear, archiveMonth, archivePage, archivePageSize);
         }
 
         private void BelnetecRibbon_Close(object sender, EventArgs e)
